The two update-install tests each build the same scene by hand. They create an app folder, write an "old" executable into it and pick the folder the install stages into. They also spell out the whole update description: the version, the download path, the zip's hash and its size. The 1,000,000-byte executable size is repeated as a bare number too. A change to any of these means finding every copy and keeping them in step. Each test should state only what makes its case different, while checking exactly what it checks today.

Both updater tests open the same way. They zip an executable of 1,000,000 bytes, serve the zip from a Canned server and describe it as an Update. That Update is "2.0.0" at "/downloads/u.zip", with the zip's SHA-256 as uppercase hex and zip.Length as its size. Then they call AppFolder, combine it with "DrariRo Print", write "old" into that file and hand Updater.Install the path folder plus "update". InstallRefusesAndLeavesTheOldFiles writes out the Update constructor four times inside its fault switch. Each copy repeats the version and usually the path, hash and size, even though only one argument differs per fault. ALibraryTheAppHoldsFailsTheInstallUnlessItIsTheUpdatesOwn writes it a fifth time, with the hash computed inline.

The cost is that the point of each fault case gets lost. Take "wrong size". What matters there is zip.Length + 1, but the reader has to compare four argument lists to see it. The executable size has the same problem. It appears as 1_000_000 in two zips, as 999_999 in the small-executable case, and again in the final assertion of the library test. Those copies only work if they agree with each other.

I want one small helper that returns the old app: the folder, the executable path and the staging path. It creates the folder and writes "old" exactly as the tests do now. Each test then deconstructs it into folder, exe and staging. Keeping the names folder and exe means every assertion further down reads the same and needs no change. Examples are Directory.GetFileSystemEntries(folder), File.ReadAllText(exe), the libpdfium.so path and the FileInfo length check. Staging is the same Path.Combine(folder, "update") the calls build today. Computing the string earlier changes nothing, because AppFolder has already created the folder by then.

For the Update I want a helper that takes the zip and defaults everything from it. The version is "2.0.0", the url is "/downloads/u.zip", the hash is Convert.ToHexString of SHA256.HashData(zip) and the size is zip.Length. Url, hash and size stay optional, so a fault case overrides just the argument it corrupts by name. "off the server" passes the elsewhere url, "wrong hash" passes sixty-four zeros and "wrong size" passes zip.Length + 1. The default arm and the library test pass only the zip. I type the size override as a nullable int and fall back to zip.Length. Whether the Update constructor takes int or long, an int converts to it, just as zip.Length does now.

I also considered using a with-expression to alter a base Update. That needs Update to be a record. I can't confirm that from the positional construction here, so overriding through named arguments is the safer choice. I also considered folding Updater.Install and the Canned start into a helper. That would mean naming the type of server.Uri and of the value Canned.Start returns, and I would only be guessing those. The Install calls therefore stay inline. They just pass exe and staging.

The executable size becomes a const, ExeSize, set to 1_000_000. The small-executable case becomes ExeSize - 1, still 999,999. The library zip uses new byte[ExeSize]. The final assertion reads installs ? ExeSize : 3 against new FileInfo(exe).Length, and it compares ints to a long just as the literal did. The two comments that mention the size now refer to ExeSize, so they stay true.

Here are two cases worked both ways. For "wrong size" the code today builds new Update("2.0.0", "/downloads/u.zip", hash, zip.Length + 1). Under the new lines, UpdateOf(zip, bytes: zip.Length + 1) builds the same four values, because hash is computed from the same zip the same way. For "small executable" the zip entry today is new byte[999_999]. The new code gives new byte[ExeSize - 1], which is the same length. In both cases Install still throws AppError with "The update couldn't be checked, so it wasn't installed.". The folder still holds only exe, and exe still reads "old".

One edge case matters. In the refusing test, the hash local goes away because only the helper computes it. The "wrong hash" arm never used the real hash anyway, so nothing depends on it. Also, the staging directory must not exist before Install runs. Today it is only a string, and under the new code it is still only a string. The helper builds the path and creates nothing, so the "only the old executable remains" assertion keeps its meaning.

No check is dropped or loosened. Every Assert stays in place with the same expected values. The theory data and the order of the steps are unchanged: zip, server, update, old app, install. The tests keep pinning what they pin today: all five refusals leave the old executable alone, and a held library blocks the install unless its bytes match the update's copy.

The helpers sit at the top of the class as private statics with summary comments, like the class's own documentation. They use only SHA256, Convert, Path, File, AppFolder and Update, all already in use here, so no import changes.

@@ -15,6 +15,28 @@
 /// <summary>The rules the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>The size of the executable every update zip here carries, unless a case shrinks it.</summary>
+    const int ExeSize = 1_000_000;
+
+    /// <summary>
+    /// A fresh app folder holding only an executable that reads "old", with the path the install
+    /// stages its files in.
+    /// </summary>
+    static (string Folder, string Exe, string Staging) OldApp()
+    {
+        var folder = AppFolder();
+        var exe = Path.Combine(folder, "DrariRo Print");
+        File.WriteAllText(exe, "old");
+        return (folder, exe, Path.Combine(folder, "update"));
+    }
+
+    /// <summary>
+    /// Version 2.0.0 at /downloads/u.zip, with the zip's own hash and size unless a case overrides
+    /// them.
+    /// </summary>
+    static Update UpdateOf(byte[] zip, string url = "/downloads/u.zip", string? sha256 = null, int? bytes = null) =>
+        new Update("2.0.0", url, sha256 ?? Convert.ToHexString(SHA256.HashData(zip)), bytes ?? zip.Length);
+
     [Fact]
     public void ALabelComesOutInPrinterDotsWithTheLogoOnlyWhereThereIsRoom()
     {
@@ -156,21 +178,18 @@
     [InlineData("small executable")]
     public async Task InstallRefusesAndLeavesTheOldFiles(string fault)
     {
-        // The small executable is one byte short of the 1,000,000 bytes the other cases use.
-        var zip = Zip((fault == "no executable" ? "Other.exe" : Updater.ExeName, new byte[fault == "small executable" ? 999_999 : 1_000_000]));
+        // The small executable is one byte short of the ExeSize bytes the other cases use.
+        var zip = Zip((fault == "no executable" ? "Other.exe" : Updater.ExeName, new byte[fault == "small executable" ? ExeSize - 1 : ExeSize]));
         await using var server = await Canned.Start(200, zip);
-        var hash = Convert.ToHexString(SHA256.HashData(zip));
         var update = fault switch
         {
-            "off the server" => new Update("2.0.0", "https://elsewhere.example/downloads/u.zip", hash, zip.Length),
-            "wrong hash" => new Update("2.0.0", "/downloads/u.zip", new string('0', 64), zip.Length),
-            "wrong size" => new Update("2.0.0", "/downloads/u.zip", hash, zip.Length + 1),
-            _ => new Update("2.0.0", "/downloads/u.zip", hash, zip.Length),
+            "off the server" => UpdateOf(zip, url: "https://elsewhere.example/downloads/u.zip"),
+            "wrong hash" => UpdateOf(zip, sha256: new string('0', 64)),
+            "wrong size" => UpdateOf(zip, bytes: zip.Length + 1),
+            _ => UpdateOf(zip),
         };
-        var folder = AppFolder();
-        var exe = Path.Combine(folder, "DrariRo Print");
-        File.WriteAllText(exe, "old");
-        var error = await Assert.ThrowsAsync<AppError>(() => Updater.Install(update, server.Uri, exe, Path.Combine(folder, "update")));
+        var (folder, exe, staging) = OldApp();
+        var error = await Assert.ThrowsAsync<AppError>(() => Updater.Install(update, server.Uri, exe, staging));
         Assert.Equal("The update couldn't be checked, so it wasn't installed.", error.Message);
         // Only the old executable remains: no update folder or new files are left behind.
         Assert.Equal([exe], Directory.GetFileSystemEntries(folder));
@@ -183,12 +202,10 @@
     public async Task ALibraryTheAppHoldsFailsTheInstallUnlessItIsTheUpdatesOwn(byte[] held, bool installs)
     {
         // The update carries its own libpdfium.so holding the single byte 2.
-        var zip = Zip((Updater.ExeName, new byte[1_000_000]), ("libpdfium.so", [2]));
+        var zip = Zip((Updater.ExeName, new byte[ExeSize]), ("libpdfium.so", [2]));
         await using var server = await Canned.Start(200, zip);
-        var update = new Update("2.0.0", "/downloads/u.zip", Convert.ToHexString(SHA256.HashData(zip)), zip.Length);
-        var folder = AppFolder();
-        var exe = Path.Combine(folder, "DrariRo Print");
-        File.WriteAllText(exe, "old");
+        var update = UpdateOf(zip);
+        var (folder, exe, staging) = OldApp();
         var library = Path.Combine(folder, "libpdfium.so");
         File.WriteAllBytes(library, held);
         // Held as the running app holds its libraries: others may read it, not write it.
@@ -197,12 +214,12 @@
             // Started while the library is still open, so the install meets the read-only share. A
             // library that differs from the update's makes it throw, while an identical one lets
             // it go through.
-            var install = Updater.Install(update, server.Uri, exe, Path.Combine(folder, "update"));
+            var install = Updater.Install(update, server.Uri, exe, staging);
             if (installs) await install;
             else await Assert.ThrowsAnyAsync<IOException>(() => install);
         }
 
-        // 1,000,000 bytes is the new executable; 3 is the length of "old".
-        Assert.Equal(installs ? 1_000_000 : 3, new FileInfo(exe).Length);
+        // ExeSize bytes is the new executable; 3 is the length of "old".
+        Assert.Equal(installs ? ExeSize : 3, new FileInfo(exe).Length);
     }
 }
